SystemDef has grown a lot of repeated and roundabout logic. The two constructors each assign all seven properties by hand. CompareByName tests for null in three overlapping ways. Operator == and Equals both spell out a final true/false by hand. ParseName nests four levels deep and uses an exception to reject a bad port. This makes the class harder to change safely: a new property has to be added in two places, and the name-parsing rules are hard to read. Please simplify the class without changing any result, exception or default it produces today.

The class is small, but it says several things more than once or in a roundabout way. The two constructors are the clearest case. The main constructor assigns MAC, Name, Description, IP, Port and RelayOn, then perhaps calls ParseName, and only then sets Version. The copy constructor assigns the same seven properties again, line for line, from another SystemDef. Anyone who adds a property to the definition has to remember both lists. Forgetting one would quietly produce copies that drop the new value.

I will not solve this by chaining the copy constructor to the main one. It looks tempting, but the main constructor throws when the name is empty and reparses the name when IP is empty or Port is not positive. The copy constructor does neither. A SystemDef can have its Name and other properties rewritten after construction; the communicator code does exactly that with the values it gets from the system-ID message. So a copy made through the validating constructor could throw, or could get a different IP and Port, where today it simply copies. Instead I will have both constructors call one private method that stores the seven values. The main constructor keeps its empty-name check before that call and its ParseName condition after it. Setting Version before ParseName instead of after makes no difference, because ParseName reads only Name and writes only IP and Port.

Operator == ends with an else-if that returns true, followed by a bare return false. That is just the boolean expression (s1.IP == s2.IP) && (s1.Port == s2.Port) written the long way, so I return it directly. The MAC branch above it stays, and it still wins whenever both MACs are non-empty.

Equals has two separate guard blocks that both return false, one for obj == null and one for Convert.IsDBNull(obj). Here obj is typed object, so that == is a plain reference test. I fold the two into one condition joined by ||. The cast to SystemDef and the comparison through operator == stay as they are. A non-SystemDef argument still throws the same invalid cast it throws now, because changing that is not part of a refactor.

CompareByName is the most tangled part. It checks "both null", then "s1 null and s2 not null", then "s1 not null and s2 null". Once the first check has failed, the second half of each later condition adds nothing. Each of these tests is written as == or != on SystemDef operands, so each one goes through the overloaded operators rather than a simple reference check. Those operators only get the null cases right because they begin with their own reference and null handling. I will write the null handling as explicit (object) casts, the same idiom the operator itself uses. If s1 is null, the method returns 0 or 1 depending on s2. If only s2 is null, it returns -1. Otherwise it compares names. The ordering stays the same: nulls sort after everything else and two nulls are equal. For example, CompareByName(null, x) gives 1 before and after, and CompareByName(x, null) gives -1 before and after.

ParseName is the other real readability problem. Inside a try block it splits Name on ':', accepts one or two parts, and splits the first part on '.', requiring exactly four pieces. Only then does it set IP to the first part and Port to either the parsed second part or 80. Any exception resets IP to "" and Port to 0. The only call in that block that can actually throw is Int16.Parse. Name cannot be null here, because the constructor already read sName.Length. Split always returns at least one element, so addrPort[0] always exists. The catch is therefore only a roundabout way of saying "the port text is not a valid short".

I will rewrite ParseName with early returns and Int16.TryParse. Because Split never yields an empty array, "one or two parts" is the same as "not more than two parts". I can reject that case and the "not four dotted pieces" case together by returning at once, which leaves IP and Port as the constructor set them, just as the current nested ifs do. The port starts as 80. If there is a second part, TryParse has to succeed, or IP becomes "" and Port becomes 0. In the success path IP and Port are assigned together at the end.

I checked that TryParse behaves like Parse in every case that matters here. The one-argument overloads of both use the same integer number style and the current culture, and the text cannot be null. An empty port, as in "10.0.0.5:", makes Parse throw a FormatException and makes TryParse return false. An out-of-range port, as in "10.0.0.5:99999", makes Parse throw an OverflowException and makes TryParse return false. In both cases the old code has already set IP to "10.0.0.5" before the throw, then resets it to "" in the catch. The new code ends in the same state, IP "" and Port 0, without that temporary assignment. When Name is "10.0.0.5" and the supplied IP is empty, both versions produce IP "10.0.0.5" and Port 80. When Name is "10.0.0.5:8080", both produce Port 8080.

A few edge cases are worth stating. A name such as "a:b:c" has three parts and is left alone in both versions. A name with no dots, such as "office", has a single part that does not split into four pieces, so IP and Port keep whatever the caller passed. If the caller passed a null IP, the constructor's IP.Length check still throws the same NullReferenceException as before, because that check is unchanged. A negative port such as "10.0.0.5:-5" parses successfully in both versions and is stored as -5, because the current code does no range check after parsing and I am not adding one.

Nothing outside the class needs to change. Every public member keeps its name and signature, the helper is private, and the communicator code keeps reading and writing the same properties. GetHashCode and ToString are untouched.

A test should pin the behaviour that is easiest to break by accident. The copy constructor must reproduce every property of its source, including one whose name is empty or whose IP is blank, without throwing or reparsing. ParseName must give IP "" and Port 0 for an empty port and for an overflowing port, Port 80 when no port is given, and unchanged values for a name with three colon-separated parts. CompareByName must order nulls last and treat two nulls as equal. Operator == must still prefer the MAC when both MACs are present, even if the endpoints differ.

@@ -87,31 +87,40 @@
             {
                 throw new Exception("System name cannot be empty");
             }
+            SetFields(sMAC, sName, sDescription, sIP, shPort, bRelayOn, sVersion);
+            if (IP.Length <= 0 || Port <= 0)
+            {
+                ParseName();
+            }
+        }
+        /// <summary>
+        /// Construct new system detail from supplied data
+        /// </summary>
+        /// <param name="system">System def object</param>
+        public SystemDef(SystemDef system)
+        {
+            SetFields(system.MAC, system.Name, system.Description, system.IP, system.Port, system.RelayOn, system.Version);
+        }
+
+        /// <summary>
+        /// Store supplied values in the system definition properties
+        /// </summary>
+        /// <param name="sMAC">System MAC address</param>
+        /// <param name="sName">System name</param>
+        /// <param name="sDescription">System description</param>
+        /// <param name="sIP">System IP address</param>
+        /// <param name="shPort">System UDP port</param>
+        /// <param name="bRelayOn">Does system have relay?</param>
+        /// <param name="sVersion">Version of Key Manager</param>
+        private void SetFields(string sMAC, string sName, string sDescription, string sIP, short shPort, bool bRelayOn, string sVersion)
+        {
             MAC = sMAC;
             Name = sName;
             Description = sDescription;
             IP = sIP;
-            Port = shPort;            
+            Port = shPort;
             RelayOn = bRelayOn;
-            if (IP.Length <= 0 || Port <= 0)
-            {
-                ParseName();
-            }
             Version = sVersion;
-        }
-        /// <summary>
-        /// Construct new system detail from supplied data
-        /// </summary>
-        /// <param name="system">System def object</param>
-        public SystemDef(SystemDef system)
-        {
-            MAC = system.MAC;
-            Name = system.Name;
-            Description = system.Description;
-            IP = system.IP;
-            Port = system.Port;
-            RelayOn = system.RelayOn;
-            Version = system.Version;
         }
 
         /// <summary>
@@ -137,11 +146,7 @@
             {
                 return (s1.MAC == s2.MAC);
             }
-            else if ((s1.IP == s2.IP) && (s1.Port == s2.Port))
-            {
-                return true;
-            }
-            return false;
+            return (s1.IP == s2.IP) && (s1.Port == s2.Port);
         }
 
         /// <summary>
@@ -157,11 +162,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (Convert.IsDBNull(obj))
+            if (obj == null || Convert.IsDBNull(obj))
             {
                 return false;
             }
@@ -176,15 +177,11 @@
 
         public static int CompareByName(SystemDef s1, SystemDef s2)
         {
-            if (s1 == null && s2 == null)
-            {
-                return 0;
-            }
-            if (s1 == null && s2 != null)
-            {
-                return 1;
-            }
-            if (s1 != null && s2 == null)
+            if ((object)s1 == null)
+            {
+                return ((object)s2 == null) ? 0 : 1;
+            }
+            if ((object)s2 == null)
             {
                 return -1;
             }
@@ -196,31 +193,20 @@
         /// </summary>
         private void ParseName()
         {
-            try
-            {
-                string[] addrPort = Name.Split(':');
-                if (addrPort.Length == 1 || addrPort.Length == 2)
-                {
-                    string[] changesAddr = addrPort[0].Split('.');
-                    if (changesAddr.Length == 4)
-                    {
-                        IP = addrPort[0];
-                        if (addrPort.Length == 2)
-                        {
-                            Port = Int16.Parse(addrPort[1]);
-                        }
-                        else
-                        {
-                            Port = 80;
-                        }
-                    }
-                }
-            }
-            catch
+            string[] addrPort = Name.Split(':');
+            if (addrPort.Length > 2 || addrPort[0].Split('.').Length != 4)
+            {
+                return;
+            }
+            short shPort = 80;
+            if (addrPort.Length == 2 && !Int16.TryParse(addrPort[1], out shPort))
             {
                 IP = "";
                 Port = 0;
-            }
+                return;
+            }
+            IP = addrPort[0];
+            Port = shPort;
         }
     }
 }
